TestIdentificationViewModel does not keep its Value and its change notices in step. When the proxy loses its identification, the list is emptied without a notice, so a view can go on showing the old fields. If there has never been an identification, Value can be null, although consumers loop over it. One SetOpenCommand call can also announce the same list twice.

Value should always be a list, and losing displayed fields should be announced. One SetOpenCommand call should lead to at most one Value notice from this class, raised at its end. Other rebuilds should announce as they do today.

The view model offers a list of identification fields through Value and relies on property change notices to tell a view when to read it again. That only works if every visible change of the list has a notice and if the list can always be read. Neither holds today, and the causes all sit in the few methods that follow the proxy's identification, rebuild the list and react to SetOpenCommand.

The clearest fault is in RefreshIdentification. When _currentIdentification is null, it assigns a fresh empty list and returns before reaching OnPropertyChanged(PropertyValue). Suppose the list holds two fields and the proxy's CurrentIdentification becomes null. RefreshCurrentIdentification sees a different reference, drops the old subscription, stores null and calls RefreshIdentification. Value goes from two entries to none and nobody is told. A bound view keeps showing two fields belonging to an identification that is gone.

The second fault concerns the very start. The _identification field is declared without an initial value, and RefreshCurrentIdentification returns at once when its own reference and the proxy's are both null. If the first look at the proxy finds nothing, that path never assigns the list, and Value stays null until some other trigger rebuilds it. The mobile entry page runs a foreach directly over Value, and a foreach over a null list throws. The empty list in the null branch shows that emptiness is meant to be an empty list, so starting the field as one simply applies the same rule from the beginning.

The third fault is repetition. SetOpenCommand first calls the base method, which rebuilds through ChainCurrentTestProperties if the test changed, and then rebuilds again if the call flips between measuring and not measuring. Take a view model with an identification whose last recorded state is not measuring, and a call that brings a new test together with ApplicationState.Measure. Both rebuilds run and each raises a Value change, although they read the same identification. A view that recreates its entries on each notice probably does that work twice.

There is a subtler mismatch in the rebuild as well. RefreshIdentification tests _currentIdentification for null but passes _identificationProxy.CurrentIdentification to FilterIdentification. Those two references can differ for a moment: if another listener hears the proxy's notice first and causes a test change from there, the view model has not yet moved over. With the proxy already at null, the check passes on the old object and FilterIdentification is handed null, which it probably does not survive.

I could cure that by always filtering _currentIdentification, but then the list would briefly be built from the old object in a case where today it comes from the new one. I prefer to separate the rewiring into FollowCurrentIdentification and let every rebuild start with it. Then the object being filtered is the one being observed, and it is also the one the proxy holds at that point. When the view model's own handler runs afterwards, RefreshCurrentIdentification finds equal references and has nothing left to do.

This changes one order: the subscription to the new identification is now made before the list is built from it, where today it comes after. I see no harm in that. The rebuild reads the new object straight afterwards, and an update count change arriving in between is heard instead of slipping past. The old object is still unsubscribed before the reference moves, so at most one identification is observed at a time.

For the missing notice, the rule I want is narrow. With an identification present, every rebuild announces itself, exactly as now, even if the resulting fields are the same objects. I am deliberately not comparing old and new lists, because a field may well be updated in place, and a comparison by reference would then swallow a real update. Without an identification, a notice is raised only when the previous list had entries. Two fields followed by null gives an empty list and one notice; null followed by another rebuild with null stays silent, as it does today.

For the repeated notice, one could skip the second rebuild when the test has changed, but this class would then need to know whether the base call had reached ChainCurrentTestProperties. Holding back the announcement is simpler. The list itself is still replaced immediately, so anything that reads Value during the base call gets current content. Only the notice waits. In the Measure example above, the first rebuild marks a held change, the second marks it again, and one Value change goes out when the call finishes instead of two.

The hold is a counter and not a simple flag, because a listener reacting to the base call could conceivably call SetOpenCommand again. The inner call then leaves the count at one, its attempt to announce is simply marked as held again, and the outer call releases it. The release sits in a finally block, so an exception from the base method cannot leave the view model silenced for good, and a list that was already replaced still gets its notice. AnnounceValueChange clears the held mark before raising, so a listener that triggers another rebuild starts from a clean state.

Callers will notice three things: an empty list where null was possible, a notice when displayed fields disappear, and a single notice after the base part of SetOpenCommand instead of one or two during the call. The signature stays as it is, and so does the decision about which states count as measuring. If the base class raises Value changes of its own, those are outside this hold; that still has to be checked, and it is why I promise one notice only for what this class raises.

Tests should pin down the notices by counting PropertyChanged events for Value alongside its content. The cases worth having are a proxy with no identification at the start, which must give an empty list; the move from a populated identification to null, with one event; a repeated rebuild with null, with none; and SetOpenCommand with both a new test and a flip to Measure. An update count change on the old identification after the proxy has moved on should raise nothing. A base call that throws, followed by an ordinary update count change, would confirm that notices still flow.

@@ -4,7 +4,9 @@
  * new CurrentIdentification, the handler moves to that object. When that object's update count
  * changes, the list is rebuilt and a Value change is raised. A change of CurrentTest also rebuilds
  * the list, and so does a SetOpenCommand call that switches between measuring and non-measuring
- * states.
+ * states. Value is never null. Losing the identification empties the list and raises a Value
+ * change as well, provided there were fields to lose. All rebuilds within one SetOpenCommand
+ * call are announced by a single Value change, raised at the end of that call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 {
     internal class TestIdentificationViewModel : TestInfoEntryViewModel<List<IdentificationField>>
     {
-        private List<IdentificationField> _identification;
+        private List<IdentificationField> _identification = new List<IdentificationField>();
         private ApplicationState _applicationState;
         /// <summary>
         /// Records whether the last SetOpenCommand call was for Measure or MeasureResult. It starts
@@ -27,6 +29,15 @@
         private bool _lastDisplayedIdentificationWasMeasure;
         private readonly IdentificationProxy _identificationProxy;
         private FipIdentification _currentIdentification;
+        /// <summary>
+        /// Number of SetOpenCommand calls in progress. While it is above zero, Value changes are
+        /// held back. It is a counter because a listener may call SetOpenCommand again.
+        /// </summary>
+        private int _valueChangeHolds;
+        /// <summary>
+        /// Records that the list was replaced during a hold and still has to be announced.
+        /// </summary>
+        private bool _hasHeldValueChange;
 
         public override List<IdentificationField> Value => _identification;
 
@@ -40,7 +51,22 @@
         private void RefreshCurrentIdentification()
         {
             // If it is the same object, or both are null, there is nothing to rewire or rebuild.
+            // Both null on the first call leaves Value as the empty list it starts with.
             if (_currentIdentification == _identificationProxy.CurrentIdentification)
+            {
+                return;
+            }
+            RefreshIdentification();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the proxy's current identification, so that a rebuild always
+        /// reads the same object that is being observed.
+        /// </summary>
+        private void FollowCurrentIdentification()
+        {
+            var identification = _identificationProxy.CurrentIdentification;
+            if (_currentIdentification == identification)
             {
                 return;
             }
@@ -48,9 +74,7 @@
             {
                 _currentIdentification.PropertyChanged -= IdentificationOnPropertyChanged;
             }
-            _currentIdentification = _identificationProxy.CurrentIdentification;
-            // The list is rebuilt before subscribing, so it matches the new object at once.
-            RefreshIdentification();
+            _currentIdentification = identification;
             if (_currentIdentification != null)
             {
                 _currentIdentification.PropertyChanged += IdentificationOnPropertyChanged;
@@ -77,14 +101,32 @@
 
         private void RefreshIdentification()
         {
-            // With no identification, Value becomes an empty list rather than null, and this path
-            // raises no Value change.
-            if (_currentIdentification == null)
+            // The proxy may have moved on before its change notice reached this view model.
+            FollowCurrentIdentification();
+            var hadFields = _identification.Count > 0;
+            // With no identification, Value becomes an empty list rather than null.
+            _identification = _currentIdentification == null
+                ? new List<IdentificationField>()
+                : FilterIdentification(_currentIdentification);
+            // Every rebuild from an identification is announced, because its fields may have
+            // changed in place. Without one, only the loss of fields is worth a Value change.
+            if (_currentIdentification != null || hadFields)
             {
-                _identification = new List<IdentificationField>();
+                AnnounceValueChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises a Value change, or marks it as held while a SetOpenCommand call is in progress.
+        /// </summary>
+        private void AnnounceValueChange()
+        {
+            if (_valueChangeHolds > 0)
+            {
+                _hasHeldValueChange = true;
                 return;
             }
-            _identification = FilterIdentification(_identificationProxy.CurrentIdentification);
+            _hasHeldValueChange = false;
             OnPropertyChanged(PropertyValue);
         }
 
@@ -100,12 +142,31 @@
         public void SetOpenCommand(OpenModalPageCommand openCommand, FipTest currentTest, ApplicationState applicationState)
         {
             _applicationState = applicationState;
-            base.SetOpenCommand(openCommand, currentTest);
+            // A new test and a measuring switch can each rebuild the list. The list is replaced at
+            // once, but the Value change waits until both are done.
+            _valueChangeHolds++;
+            try
+            {
+                base.SetOpenCommand(openCommand, currentTest);
+                RefreshOnMeasureSwitch();
+            }
+            finally
+            {
+                _valueChangeHolds--;
+                if (_hasHeldValueChange)
+                {
+                    AnnounceValueChange();
+                }
+            }
+        }
+
+        private void RefreshOnMeasureSwitch()
+        {
             // Measure and MeasureResult count as measuring; every other state counts as not
             // measuring.
             var isMeasure = _applicationState == ApplicationState.Measure || _applicationState == ApplicationState.MeasureResult;
             // The rebuild happens only when the call flips between measuring and not measuring.
-            // The base.SetOpenCommand call above has already rebuilt the list through
+            // The base.SetOpenCommand call has already rebuilt the list through
             // ChainCurrentTestProperties if the test changed.
             if (isMeasure == _lastDisplayedIdentificationWasMeasure)
             {
